A CMOVE query that sets AssociatedProtocolsOnly to "1" or "0" fails with a format error, although XML counts both as ordinary booleans alongside "true" and "false". A client whose serializer writes the numeric form gets no protocols at all. Accept "1" as true and "0" as false. Values that work today must keep working, and text that is not a boolean must still be rejected.

The AssociatedProtocolsOnly element is read as text and handed straight to Convert.ToBoolean. That method knows only the words "true" and "false", in any letter case and with surrounding white space allowed. XML Schema's boolean type has four literals: those two words in lower case, plus "1" and "0". The comment above the call already admits the gap: a value such as "1" throws FormatException, and that leaves GetProtocolsByCriteria as a plain exception. So one flag in a legal spelling sinks the whole query. Both the remoting object and the web service pass the client's CMOVE string to that method, so either route can hit it.

The schema probably declares the element as xs:boolean, in which case "1" passes validation and only fails afterwards, at this conversion. That still has to be checked in the schema file. If the element turns out to be restricted to the two words, the numeric forms never get this far and the wider reading does no harm.

The obvious replacement is XmlConvert.ToBoolean, which takes all four XML literals. I decide against using it alone because it is case-sensitive: "True" converts today and would start to throw. If the schema is loose enough to let that spelling through, a working client would break. Instead I put the two numeric forms in front of the existing conversion, in a small private method, TranslateCMoveBoolean, beside TranslateCMoveOperator, which does the same sort of job for operator names. Only "1" and "0" are handled there, and everything else goes to Convert.ToBoolean with its original text, so the accepted words and the FormatException for bad input come from the same call as now.

White space needs a little care. XML allows it around a boolean, and Convert.ToBoolean already ignores it around the words, so the numeric comparison works on a trimmed copy. With the present line, "1" throws FormatException; with the new method it gives true, and " 0 " gives false where it also throws today. "True" gives true before and after. "yes" and "2" throw before and after, which is right, because unlike the operator translator, which falls back to Equal for an unknown string, a guessed flag would silently change which protocols the user gets. An absent or empty element never reaches the conversion, since the surrounding condition filters it out.

The comment at the call site becomes false for "1", so it has to describe only text that is no boolean at all. A test should run a query with "1" and with "true" and expect the same flag on the criteria, do likewise for "0" and "false", include one padded numeric value and one "True", and confirm that a value such as "2" still ends in FormatException where the schema lets it through.

@@ -621,9 +621,9 @@
       	  }
       	  if (associatedOnly != null && associatedOnly.InnerText.Length > 0) 
       	  {
-      		// Convert.ToBoolean accepts "true" or "false" in any case; a value such as "1" throws
-      		// FormatException, which leaves GetProtocolsByCriteria as a plain exception.
-      		col.AssociatedProtocolsOnly = Convert.ToBoolean(associatedOnly.InnerText);
+      		// Text that is not a boolean in any accepted form throws FormatException, which leaves
+      		// GetProtocolsByCriteria as a plain exception.
+      		col.AssociatedProtocolsOnly = this.TranslateCMoveBoolean(associatedOnly.InnerText);
       	  }
 
       	  // Selects hp elements at any depth below ProtocolFilter that have a non-empty text
@@ -665,6 +665,31 @@
 		}
 		#endregion
 		
+		#region TranslateCMoveBoolean
+		/// <summary>
+		/// Accepts the XML Schema literals "1" and "0" as well as "true" and "false". The words
+		/// match in any case, and white space around the value is ignored. Any other text throws
+		/// FormatException.
+		/// </summary>
+		private bool TranslateCMoveBoolean(string text)
+		{
+   	      if (this._log.IsDebugEnabled)
+    	    this._log.Debug(MethodBase.GetCurrentMethod().Name);
+
+		  switch (text.Trim())
+		  {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				// XmlConvert.ToBoolean knows the numeric forms too, but it would reject
+				// "True", which Convert.ToBoolean accepts.
+				return Convert.ToBoolean(text);
+		  }
+		}
+		#endregion
+
 		#region TranslateCMoveOperator
 		/// <summary>
 		/// Matching is exact and case-sensitive; any other string, such as "less_than", falls back
